The scoping theory in the grid Redis tests is driven by free-text case names such as "host not allowed" or "other query". The same strings are compared again inside the test body, so a typo in an InlineData row would quietly fall into the default branch and test something other than its label says. The Redis address and the full name list are also repeated in several places. The tests should keep exactly the same checks, but their scenarios should be checked by the compiler, and each shared value should be written once so the cases cannot drift apart.

The theory `The_cache_is_not_shared_outside_its_host_scope_and_query_and_a_dead_server_only_bypasses_it` takes a `string @case`. Four InlineData rows feed it the literals "host not allowed", "other isolation key", "other query" and "server unreachable". The body compares `@case` against those same literals in four places: twice in the `Configure` call, once in the switch that builds the second grid, and once when choosing the expected names. Every comparison falls back to a default when nothing matches. A misspelt row such as "other querry" would therefore compile and run: it would configure localhost and the live server, render a plain `Grid()`, and expect all three names. It would then test plain cache sharing under a label that claims something else. The string is an enumeration that has not been declared, and the compiler cannot catch a mismatch between the rows and the branches.

I want a public nested enum, `CacheScope`, with one member per scenario. The rows become `[InlineData(CacheScope.HostNotAllowed)]` and so on, and the body compares against the members. A typo then fails to compile. The enum has to be public because the test method is public and takes it as a parameter; a private nested type would cause an inconsistent-accessibility error. xUnit passes enum values through InlineData without any extra work. The rows will show enum member names instead of prose in the test explorer, which seems fair in exchange for checked names.

I also considered splitting the theory into separate facts, one per scenario. That would repeat the configure/render/assert skeleton four times, which is the opposite of what I want. Another option is to pass the host list, connection and page size directly as InlineData arguments. That removes the branching, but the rows would no longer say which scenario they are, and "other isolation key" cannot be expressed as a plain constant because it depends on the per-instance `_isolation`. An enum keeps each row named while the body stays the one place that turns a scenario into concrete parameters.

The second kind of repetition is literal values. "127.0.0.1:6379" appears in the constructor's connection string, in its error message, as the default of `Configure`'s `connection` parameter, and again in the theory. The dead-server connection string with its 300 ms timeouts only appears in the theory, but it reads much better under a name next to the live one. I plan two constants, `RedisServer` and `DeadServer`. `RedisServer` can be the default argument of `Configure` because it is a compile-time constant. The constructor builds its connection string as `RedisServer + ",connectTimeout=2000"` and interpolates `RedisServer` into the error message, so both produce exactly the text they produce today.

The name list "Ana", "Bruno", "Carla" is written out four times, and the "other query" expectation is a hand-written prefix of it. A static `Everyone` array replaces the full lists. Since `ShowsNames` takes `params string[] names`, the array can be passed directly. The two-row page becomes `Everyone[..2]`, which is a real prefix of the same array, so the page-size expectation now follows from the full list instead of being retyped. `Assert.Equal` only reads the array, so sharing one static instance across tests is safe.

Here is an example. Under the present lines, the row "other query" makes `Configure("localhost", "127.0.0.1:6379")`, renders a first grid showing Ana, Bruno, Carla, renders `Grid(pageSize: 2)`, expects ["Ana", "Bruno"], and asserts two provider queries. Under the new lines, `CacheScope.OtherQuery` yields `Configure("localhost", RedisServer)`, the same two grids, an expectation of `Everyone[..2]`, which is ["Ana", "Bruno"], and the same count of two. For "server unreachable", the present code passes the literal dead connection string; the new code passes `DeadServer`, which holds the identical text, and still expects all three names and two queries.

Every assertion stays as it is. The first fact still checks a single query after the first and second grids, the Bruno deletion, and one extra query afterwards. The theory still checks that each of the four scenarios ends with two provider queries. Nothing is loosened: every call to `ShowsNames` gets the same expected sequence as before, and the same four scenarios remain.

There are a few edge cases. The `Configure` condition for the host list must still give "example.com" only to the host scenario and "localhost" to the other three. The connection must still be the dead server only for the unreachable scenario. The switch still falls through to `Grid()` for the host and unreachable scenarios, which is what makes them meaningful: the second grid is identical, and only the environment prevents sharing. I keep that default arm instead of listing every member, so the structure stays what it is now.

I leave `Grid`, `ShowsNames` and the isolation suffix alone. They are already single definitions and carry no repeated literals that belong to this concern. The "localhost" and "example.com" host values each appear once in the theory, and "localhost" once as `Configure`'s default, so naming them would add indirection without removing anything.

Beyond this, the thing the tests should pin down stays unchanged: identical queries share a Redis entry only within the same allowed host, isolation key and query shape, and a dead server only bypasses the cache without breaking rendering. What changes is that the scenarios, server addresses and expected names each live in one checked place.

@@ -14,21 +14,28 @@
     private readonly PessoaProvider _provider;
     private readonly string _isolation = Guid.NewGuid().ToString("N");
 
+    private const string RedisServer = "127.0.0.1:6379";
+    private const string DeadServer = "127.0.0.1:1,connectTimeout=300,asyncTimeout=300,syncTimeout=300";
+    private static readonly string[] Everyone = ["Ana", "Bruno", "Carla"];
+
+    /// <summary>How the second grid of the scoping theory differs from the first one.</summary>
+    public enum CacheScope { HostNotAllowed, OtherIsolationKey, OtherQuery, ServerUnreachable }
+
     public GridRedisTests()
     {
         try
         {
-            using var redis = ConnectionMultiplexer.Connect("127.0.0.1:6379,connectTimeout=2000");
+            using var redis = ConnectionMultiplexer.Connect(RedisServer + ",connectTimeout=2000");
             redis.GetDatabase().Ping();
         }
         catch (Exception e)
         {
-            throw new InvalidOperationException("The grid Redis tests need redis-server on 127.0.0.1:6379 (start it with `redis-server --daemonize yes`; .ci/run does): " + e.Message, e);
+            throw new InvalidOperationException($"The grid Redis tests need redis-server on {RedisServer} (start it with `redis-server --daemonize yes`; .ci/run does): " + e.Message, e);
         }
         _provider = new PessoaProvider(_items, GridTests.Columns());
     }
 
-    private void Configure(string allowedHosts = "localhost", string connection = "127.0.0.1:6379") =>
+    private void Configure(string allowedHosts = "localhost", string connection = RedisServer) =>
         Services.AddSingleton<IConfiguration>(new ConfigurationBuilder().AddInMemoryCollection(new Dictionary<string, string?>
         {
             ["ConnectionStrings:MIVEMEXRedis"] = connection,
@@ -52,11 +59,11 @@
     public void A_second_identical_query_is_served_from_Redis_and_a_delete_invalidates_it()
     {
         Configure();
-        ShowsNames(Grid(), "Ana", "Bruno", "Carla");
+        ShowsNames(Grid(), Everyone);
         Assert.Single(_provider.Queries);
 
         var second = Grid();
-        ShowsNames(second, "Ana", "Bruno", "Carla");
+        ShowsNames(second, Everyone);
         Assert.Single(_provider.Queries);
 
         second.Find("tbody tr[aria-label^=Bruno] .fs-grid-actions-cell .btn-outline-danger").Click();
@@ -69,24 +76,24 @@
     }
 
     [Theory]
-    [InlineData("host not allowed")]
-    [InlineData("other isolation key")]
-    [InlineData("other query")]
-    [InlineData("server unreachable")]
-    public void The_cache_is_not_shared_outside_its_host_scope_and_query_and_a_dead_server_only_bypasses_it(string @case)
+    [InlineData(CacheScope.HostNotAllowed)]
+    [InlineData(CacheScope.OtherIsolationKey)]
+    [InlineData(CacheScope.OtherQuery)]
+    [InlineData(CacheScope.ServerUnreachable)]
+    public void The_cache_is_not_shared_outside_its_host_scope_and_query_and_a_dead_server_only_bypasses_it(CacheScope scope)
     {
-        Configure(@case == "host not allowed" ? "example.com" : "localhost",
-            @case == "server unreachable" ? "127.0.0.1:1,connectTimeout=300,asyncTimeout=300,syncTimeout=300" : "127.0.0.1:6379");
-        ShowsNames(Grid(), "Ana", "Bruno", "Carla");
+        Configure(scope == CacheScope.HostNotAllowed ? "example.com" : "localhost",
+            scope == CacheScope.ServerUnreachable ? DeadServer : RedisServer);
+        ShowsNames(Grid(), Everyone);
 
-        var second = @case switch
+        var second = scope switch
         {
-            "other isolation key" => Grid(isolation: _isolation + "-b"),
-            "other query" => Grid(pageSize: 2),
+            CacheScope.OtherIsolationKey => Grid(isolation: _isolation + "-b"),
+            CacheScope.OtherQuery => Grid(pageSize: 2),
             _ => Grid(),
         };
 
-        ShowsNames(second, @case == "other query" ? ["Ana", "Bruno"] : ["Ana", "Bruno", "Carla"]);
+        ShowsNames(second, scope == CacheScope.OtherQuery ? Everyone[..2] : Everyone);
         Assert.Equal(2, _provider.Queries.Count);
     }
 }
